How fast a player must finish a road-fight level to earn three, two or one stars is fixed in code for every level. The limits are 8, 13 and 18 seconds per required kill. A level designer cannot make a hard level more forgiving or a simple one stricter without changing the scoring code, and that change would affect every level at once. Each challenge should carry its own star time limits, set beside its kill target. Levels that set nothing should score exactly as they do today, and a limit left empty or at zero should not turn into an impossible target.

Win works out the elapsed time in hundredths of a second and turns it into whole seconds in sec. It then scores stars with a hardcoded chain. A local targerEachEnmKilledTime of 8 is multiplied by LevelManager.targetEnemyKill for three stars. The same value plus 5 gives the two-star limit and plus 10 gives the one-star limit. Each check is written as "not greater than", so a time exactly on a limit still earns that tier. Everything else in a level's challenge lives in ChallengeData: the kill target and whether only one colour counts. Only the pace is shared by all levels and cannot be tuned.

I want the pace to live in ChallengeData next to the kill target. I will add three public float fields: threeStarSecondsPerKill, twoStarSecondsPerKill and oneStarSecondsPerKill, initialised to 8, 13 and 18. Those are exactly the values the current chain produces. I keep them "per kill" rather than as absolute totals, so the way the limit scales with targetEnemyKill stays as it is today. I considered turning the +5 and +10 offsets into settings. Three direct values are easier to read in the inspector, though, and easier to set on a ChallengeData built in code. The fight scene builder constructs each ChallengeData with an object initializer that sets only name, targetEnemyKill and killOnlyColorOpponent. That means the new fields take their initialiser values there, and the generated levels score exactly as before.

The scoring moves into a new StarsForTime(int sec) method, placed next to Win. Win then calls it in place of the inline chain. The thresholds still multiply LevelManager.targetEnemyKill, the static that Awake sets from the challenge. Tests that set LevelManager.targetEnemyKill = 1 directly therefore keep the same scaling. The method does read challengesData[levelNumber - 1] for the per-kill values. Win only runs once CheckLevelStats has indexed the same entry, so that read adds no new requirement. A test that calls Win directly probably works on the built scene, which has challengesData filled in. That still needs checking.

Two edge cases need care. First, an entry added by hand in the inspector, or serialized before these fields existed, may come through with zero. With a zero three-star limit, only a finish at second 0 could score three stars, which is effectively impossible. So a value of zero or less falls back to that tier's default of 8, 13 or 18. Second, a designer could set the tiers out of order, for example a two-star limit below the three-star one. That would make the two-star tier unreachable. I clamp with Mathf.Max so the two-star limit is at least the three-star one, and the one-star limit is at least the two-star one.

Here are two examples with a target of 2 kills and a finish at 20 seconds. With the current lines, 20 is greater than 16, not greater than 26, so the player gets 2 stars. With the new lines and default fields, the limits are 16, 26 and 36, so the result is again 2 stars. If that challenge sets threeStarSecondsPerKill to 12, the three-star limit becomes 24 and the same run earns 3 stars. At 40 seconds on defaults, both old and new lines give 0 stars. In that case the stored star count is shown, which is unchanged.

The rest of Win stays as it is. The comparison with currStars, the best-time save, the unlock of the next mission and the completed panel all follow the line where gotStars is assigned, and none of them change. The comment above the old chain describes the fixed 8, 13 and 18 limits. That comment goes away with the chain, and the method gets its own comment describing the defaults and the fallback. The file header says Win scores stars from elapsed time, and I will extend it to mention the challenge's per-kill star times.

A test should pin down three things. First, default fields reproduce the old boundaries: 16 seconds with a target of 2 gives 3 stars and 17 gives 2. Second, a custom three-star value moves the boundary. Third, zero or misordered values fall back to defaults or clamp, instead of producing an unreachable tier.

@@ -1,9 +1,9 @@
 /*
  * Runs one numbered road-fight level. Awake reads the level number from the scene name and writes
  * that level's challenge text. Start slides the text in as a notification, flashes the help text
- * and polls the kill count. Win scores stars from elapsed time, saves stars, best time and the
- * next level's unlock, and shows the completed panel. Update hides the level name and help text
- * during pause or game over.
+ * and polls the kill count. Win scores stars from elapsed time against the challenge's per-kill
+ * star times, saves stars, best time and the next level's unlock, and shows the completed panel.
+ * Update hides the level name and help text during pause or game over.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +19,11 @@
 	public int targetEnemyKill;
 	[HideInInspector] public string challengeDis;
 	public bool killOnlyColorOpponent;
+	// Seconds allowed per required kill for three, two and one stars. A value of zero or less
+	// falls back to the default of 8, 13 or 18 seconds.
+	public float threeStarSecondsPerKill = 8;
+	public float twoStarSecondsPerKill = 13;
+	public float oneStarSecondsPerKill = 18;
 }
 
 [Serializable]
@@ -198,18 +203,7 @@
 		int currStars = PlayerPrefs.GetInt("RFstars_" + levelNumber);
 
 		int sec = Monitor.timeTaken / 100;
-		float targerEachEnmKilledTime = 8;
-		int gotStars = 0;
-
-		// Allows 8 seconds per required kill for three stars, 13 for two and 18 for one. For
-		// example, a target of 2 earns 3 stars up to 16 s, 2 up to 26 s, 1 up to 36 s, and 0 after
-		// that.
-		if (!(sec > LevelManager.targetEnemyKill * targerEachEnmKilledTime))
-			gotStars = 3;
-		else if (!(sec > LevelManager.targetEnemyKill * (targerEachEnmKilledTime + 5)))
-			gotStars = 2;
-		else if (!(sec > LevelManager.targetEnemyKill * (targerEachEnmKilledTime + 10)))
-			gotStars = 1;
+		int gotStars = StarsForTime(sec);
 
 		// Only a better count is saved; otherwise, including zero stars, the stored count is
 		// shown.
@@ -251,6 +245,27 @@
 	}
 
 
+	// Scores a finish time against the current challenge's seconds per required kill. With the
+	// defaults of 8, 13 and 18, a target of 2 earns 3 stars up to 16 s, 2 up to 26 s, 1 up to 36 s,
+	// and 0 after that. Unset values fall back to the defaults, and each lower tier is kept at
+	// least as long as the tier above it.
+	public virtual int StarsForTime(int sec)
+	{
+		ChallengeData challenge = challengesData[levelNumber - 1];
+
+		float threeStar = challenge.threeStarSecondsPerKill > 0 ? challenge.threeStarSecondsPerKill : 8;
+		float twoStar = Mathf.Max(threeStar, challenge.twoStarSecondsPerKill > 0 ? challenge.twoStarSecondsPerKill : 13);
+		float oneStar = Mathf.Max(twoStar, challenge.oneStarSecondsPerKill > 0 ? challenge.oneStarSecondsPerKill : 18);
+
+		if (!(sec > LevelManager.targetEnemyKill * threeStar))
+			return 3;
+		if (!(sec > LevelManager.targetEnemyKill * twoStar))
+			return 2;
+		if (!(sec > LevelManager.targetEnemyKill * oneStar))
+			return 1;
+		return 0;
+	}
+
 	public virtual void Restart()
 	{
 		Application.LoadLevel(Application.loadedLevel);
